A loess fit can fail to use enough data when several measurements share the same x. The neighbourhood is sized by counting points, so repeats can fill it and leave too few different positions to determine a local quadratic. Loess evaluation should reach far enough to cover sufficient distinct positions whenever the data has them. Results for data without repeats must stay as they are.

loess_at fixes its neighbourhood size q before it looks at any position: the larger of terms.Count and the ceiling of span * n, capped at n. The lower bound terms.Count is plainly meant to guarantee one point per coefficient of the local quadratic. That holds only if every point is at a different position. With replicate measurements, several of those q points can be the same x, and dmax, taken from sorted[q - 1], then encloses fewer positions than there are unknowns. What poly_fit does with such a system still has to be checked, but it cannot recover a unique quadratic from it.

Take one variable, so three coefficients, with x holding 1, 2 and 3 three times each, and a span of 0.5. At pt = 1.5 the present q is 5, the fifth distance is 0.5, and dmax is 0.50005. Only the positions 1 and 2 lie inside. If the bound instead counts distinct positions, the first 3 is the seventh nearest point, q becomes 7, dmax becomes 1.50015, and all three positions are in reach. At pt = 1 with span 0.3 it is worse: q is 3, all three nearest distances are zero, and dmax falls back to 1.0, a length that has nothing to do with the scale of the data. Only position 1 lies closer than that. With the new bound q is again 7, and dmax is 2.0002.

So I keep the formula for q and replace only the terms.Count part with the number of nearest points needed to meet that many different positions. This has to happen after sorting, and the sort must carry the point indices along, because distances alone cannot tell a repeat from a second point on the other side of pt. Two points count as the same only when every variable matches exactly; a tolerance would need a scale that the data does not supply. Merging replicates into averages first would be the alternative, but it would alter how span counts points, so I leave every measurement in place.

For data without repeats the new count is the smaller of n and terms.Count, which gives exactly the present q, and the sorted distances are the same values, so dmax does not move. If there are fewer different positions than coefficients in the whole set, the count runs to n and the fit is no better determined than the data allows. The 1.0 fallback stays, but it is now reached only when every point sits at pt. With several variables, enough distinct positions can still lie on one line, and I do not try to solve that here.

A test should pin the two replicate cases above, with y taken from a known quadratic, and expect its value at pt. The farthest position gets only a tiny tricube weight there, just as it does today in a minimum-size neighbourhood, so the tolerance should be modest. A second test should compare a set without repeats against its present results.

@@ -102,13 +102,35 @@
 	}
 
 	/// <summary>
-	/// Local quadratic regression at pt over the nearest span * n points, tricube-weighted.
+	/// How many points, taken in the given order, are needed to meet want different positions;
+	/// all of them when there are not so many.
+	/// </summary>
+	internal static int distinct_reach(double[][] xs, int[] order, int want)
+	{
+		List<int> kept = new List<int>();
+		for (int k = 0; k < order.Length; k++)
+		{
+			int i = order[k];
+			if (!kept.Exists(o => Array.TrueForAll(xs, c => c[o] == c[i])))
+			{
+				kept.Add(i);
+				if (kept.Count == want)
+				{
+					return k + 1;
+				}
+			}
+		}
+		return order.Length;
+	}
+
+	/// <summary>
+	/// Local quadratic regression at pt over the nearest span * n points, tricube-weighted;
+	/// over more of them when repeated points leave too few different positions for the fit.
 	/// </summary>
 	internal static double loess_at(double[][] xs, double[] y, double span, double[] pt)
 	{
 		int n = y.Length;
 		List<int[]> terms = monomials(xs.Length, 2);
-		int q = Math.Min(n, Math.Max(terms.Count, (int)Math.Ceiling(span * n)));
 		double[] dist = new double[n];
 		for (int i = 0; i < n; i++)
 		{
@@ -120,10 +142,17 @@
 			dist[i] = Math.Sqrt(s);
 		}
 		double[] sorted = (double[])dist.Clone();
-		Array.Sort(sorted);
+		int[] order = new int[n];
+		for (int i = 0; i < n; i++)
+		{
+			order[i] = i;
+		}
+		Array.Sort(sorted, order);
+		int q = Math.Min(n, Math.Max(distinct_reach(xs, order, terms.Count), (int)Math.Ceiling(span * n)));
 		double dmax = sorted[q - 1] * 1.0001;
 		if (dmax == 0.0)
 		{
+			// Every point is at pt.
 			dmax = 1.0;
 		}
 		List<int> near = new List<int>();
